Every block that goes through the spectrum analysis is weighted with a Hann window, and callers have no say in it. That suits general level and frequency readings. But a weak component far below a strong tone can drown in the window's leakage, and a signal with a whole number of periods in the block is smeared over neighbouring bands for no benefit.

Let the caller choose between Hann, four-term Blackman-Harris and no weighting, also between blocks of the same size. Hann must stay the default and give the results it gives today. Note that the frequency refinement table fits Hann only.

The window is fixed at the point where the tables are built. `InitTab` fills `Win` with 0.5 - 0.5·cos(2πk/(size - 1)) and accumulates `Win_Sum` and `Win_Sum2` in the same loop, and `PreparationADC` calls it only when `size` differs from `sz_Tab`. So there is no input other than the block length that can affect the weighting, and a caller who wants another window has nowhere to ask for it.

The need follows from what the class feeds. The measuring code in `Calc` keeps one shared `FFT` object, sums `S_mW` over ranges of bands and takes phases from pairs in `S_ReIm_V` with `Atan2`. Hann is a fair compromise for that, but its side lobes are high close to a strong tone, which hurts when looking for weak products beside it. At the other end, a tone with an exact number of periods in the block needs no window at all, and Hann spreads it into the two adjacent bands. Blackman-Harris with four terms covers the first case, a rectangular window the second.

I make the choice a public field, `Win_Kind`, defaulting to `WinKind.Hann`, rather than an extra argument to `PreparationADC`. The input range is already selected the same way, by setting `idxM_scl_Vp1` before a block is processed, so this fits how the object is used, and existing calls compile unchanged. The enum is nested in the class to keep a short name like `WinKind` out of the shared namespace.

All three windows are cosine sums, so one expression with coefficients a0 to a3 serves them, and a small `switch` picks the coefficients. For Hann these are 0.5, 0.5, 0 and 0, which reduces to the present formula, because the two extra terms contribute zero. I keep the symmetric form with `size - 1` in the denominator: the comment beside the loop says that the F_dP/F_dF table is built on it, so a periodic variant would quietly shift frequency readings. That comment moves with the Hann coefficients, and the new field carries a warning that the table holds for Hann only.

The trap is staleness. If the window were simply read inside `InitTab`, changing it between two blocks of 4096 samples would do nothing, because the size check would pass over the rebuild. I therefore remember the kind the table was built for in `kind_Tab` and compare it as well. Calling `InitTab` for that case would work, but it also allocates new `S_mW` and `S_ReIm_V` arrays and recomputes the twiddle factors, none of which depend on the window. Splitting the window loop into `InitWin` avoids this: a size change still goes through `InitTab`, which calls `InitWin`, and a change of kind alone calls only `InitWin`.

A block of 4 samples shows the numbers. Today the weights are 0, 0.75, 0.75, 0, with `Win_Sum` 1.5 and `Win_Sum2` 1.125, and Hann gives the same afterwards. With Blackman-Harris they become 0.00006, 0.520575, 0.520575, 0.00006, so the sums are about 1.04127 and 0.542. With the rectangular window all four weights are 1 and both sums are 4. Both sums must be recomputed together with the weights, since they exist to normalise the spectrum; `InitWin` resets them before accumulating.

What the choice does change for a caller is the width of a tone. The main lobe reaches about two bands either side for Hann, four for Blackman-Harris and one for rectangular, so code that sums a few bands around a peak probably has to widen its range when it selects Blackman-Harris. Because the object is shared, a measurement that switches the window should also set it back, just as it must mind the input range.

A test should pin three things: default output equals today's output for the same block; switching the kind between two blocks of equal length changes the result, and switching back restores it; and a tone centred on a band, well away from zero frequency, gives close to the same amplitude in `S_ReIm_V` for every kind. A case that changes size and kind together is worth adding too, since it takes the other branch.

@@ -4,7 +4,8 @@
 {
 	/// <summary>
 	/// Спектр одного блока АЦП: отсчёты переводятся в вольты по масштабу выбранного диапазона
-	/// входа, взвешиваются окном Ханна и раскладываются БПФ. S_mW - мощность на полосу в мВт
+	/// входа, взвешиваются окном Win_Kind (по умолчанию Ханна) и раскладываются БПФ.
+	/// S_mW - мощность на полосу в мВт
 	/// (600 Ом, 0 дБм = 0.7746 В), S_ReIm_V - комплексный спектр в вольтах амплитуды.
 	/// </summary>
 	public class FFT_class
@@ -24,8 +25,19 @@
 		// Re,Im по полосам 0..N/2-1 подряд, В
 		public float[] S_ReIm_V;
 
-		// окно и поворотные множители для текущего размера
+		// вид окна; в скобках - полуширина главного лепестка в полосах
+		public enum WinKind
+		{
+			Hann,			// Ханна (2)
+			BlackmanHarris,	// Блэкмана-Харриса, 4 члена (4): слабые составляющие рядом с сильной
+			Rect			// без взвешивания (1): целое число периодов в блоке
+		}
+		// окно для следующих блоков; таблица F_dP/F_dF верна только для Hann
+		public WinKind Win_Kind = WinKind.Hann;
+
+		// окно и поворотные множители для текущего размера и вида окна
 		private int sz_Tab = 0;
+		private WinKind kind_Tab = WinKind.Hann;
 		private double[] Win;
 		private double[] Cos_Tab;
 		private double[] Sin_Tab;
@@ -45,6 +57,7 @@
 		public void PreparationADC(short[] ADC, int size)
 		{
 			if (size != sz_Tab) InitTab(size);
+			else if (Win_Kind != kind_Tab) InitWin(size);
 			N_ADC = size;
 
 			double scl = M_scl_Vp1[idxM_scl_Vp1];
@@ -78,19 +91,41 @@
 			Sin_Tab = new double[size / 2];
 			S_mW = new float[size / 2];
 			S_ReIm_V = new float[size];
-			Win_Sum = 0;
-			Win_Sum2 = 0;
-			// симметричное окно Ханна: по нему построена таблица F_dP/F_dF уточнения частоты
-			for (int k = 0; k < size; ++k)
-			{
-				Win[k] = 0.5 - 0.5 * Math.Cos(2.0 * Math.PI * k / (size - 1));
-				Win_Sum += Win[k];
-				Win_Sum2 += Win[k] * Win[k];
-			}
+			InitWin(size);
 			for (int k = 0; k < size / 2; ++k)
 			{
 				Cos_Tab[k] = Math.Cos(2.0 * Math.PI * k / size);
 				Sin_Tab[k] = -Math.Sin(2.0 * Math.PI * k / size);
+			}
+		}
+
+		// окно Win_Kind и его суммы для нормировки: w = a0 - a1*cos(x) + a2*cos(2x) - a3*cos(3x)
+		private void InitWin(int size)
+		{
+			double a0, a1, a2 = 0, a3 = 0;
+
+			kind_Tab = Win_Kind;
+			switch (kind_Tab)
+			{
+				case WinKind.BlackmanHarris:
+					a0 = 0.35875; a1 = 0.48829; a2 = 0.14128; a3 = 0.01168;
+					break;
+				case WinKind.Rect:
+					a0 = 1.0; a1 = 0;
+					break;
+				default:
+					// симметричное окно Ханна: по нему построена таблица F_dP/F_dF уточнения частоты
+					a0 = 0.5; a1 = 0.5;
+					break;
+			}
+			Win_Sum = 0;
+			Win_Sum2 = 0;
+			for (int k = 0; k < size; ++k)
+			{
+				double x = 2.0 * Math.PI * k / (size - 1);
+				Win[k] = a0 - a1 * Math.Cos(x) + a2 * Math.Cos(2.0 * x) - a3 * Math.Cos(3.0 * x);
+				Win_Sum += Win[k];
+				Win_Sum2 += Win[k] * Win[k];
 			}
 		}
 
